The child list repeats its own bookkeeping. The rule that a node's Parent follows its membership is written out by hand wherever a node enters or leaves the list. The owner is held in one member and exposed through another, and removing a node searches the list twice. Anyone who changes how parents are tracked has to find every copy, and a missed one leaves the tree inconsistent. Each rule should be stated once and the list searched once per removal. Results, exceptions, ordering of children and the public members should stay as they are for callers.

The job of this class is small: a node in the list has the owner as its Parent, and a node that leaves has none. The trouble is that this rule has no home. Assigning the owner to Parent happens in Insert, in the indexer's setter and again in Add. Assigning null happens in the setter, in the clearing loop and in the removal branch. That makes six raw assignments for two ideas, and nothing in the code says they belong together.

The owner has a milder version of the same problem. There is a private field with its own summary, and a property whose getter only returns that field, with a second summary saying nearly the same thing. The constructor writes the field and everything else reads it. A property with a private setter carries exactly the same information in one declaration, and outside code still sees a readable Owner it cannot assign.

Removal is the third repetition. The present code asks Contains whether the node is there, clears the Parent, and then calls nodes.Remove, which looks for the same node again. The inner list's Remove already reports whether it found anything, so the first search buys nothing. Using that return value as the condition leaves one search and one flat path instead of an if with an else.

I put the rule in two private methods, Attach and Detach. They are short, but the point is the name and the single place, not the line count. If the link ever needs more than an assignment, there is one spot for entering and one for leaving. Detach also has the right shape to be passed straight to the inner list's ForEach, so the clearing loop shrinks to one statement while still running before nodes.Clear.

For Add I go a step further and let it call Insert with Count as the index once the cycle check has passed. Inserting at the end of a list is the same as appending, and Count is always a valid insertion index, so no new failure can appear. The hierarchy check stays in Add alone. Moving it into Insert would be tempting, but it would make Insert refuse nodes it accepts now, and that is a behaviour change that does not belong in a tidy-up.

Another option is to stop wrapping a list and inherit from the standard Collection class, overriding its insertion and removal hooks. It would remove more code, but its Add and Insert both arrive at the same hook, so the difference between a checked Add and an unchecked Insert would be lost or have to be worked around. It would also bring in the non-generic list interface, whose Add would not pass through the check. Keeping the wrapper is the safer choice.

Take an owner R with children a and b, and remove a. Under the present lines Contains finds a at position 0, its Parent becomes null, nodes.Remove finds it at position 0 a second time, and the result is true with only b left. Under the new lines nodes.Remove finds it once, Detach sets the Parent to null, and the result is again true with only b left. Now take x, a child of some other node S, and remove it from R's list. Today Contains is false and the method returns false with x.Parent still S. With the new lines nodes.Remove returns false, the method returns before Detach, and x.Parent is still S.

Adding c to that same list of a and b works out equally. Today c.Parent becomes R and c is appended at position 2. Afterwards Add calls Insert with index 2, which attaches c to R and places it at position 2. If c is refused by the hierarchy check, the InvalidOperationException is thrown with the same message before anything is touched, in both versions.

The setter needs some care about order. Assigning the node that already sits in the slot, say b over b at index 1, first clears its Parent and then sets it to R, so it ends attached. Doing the two steps the other way round would leave b in the list with no Parent. I therefore keep detaching the old node first and attaching the new one second, and the comment above those lines remains true.

Insert also keeps its order: the Parent is set before the inner list validates the index. With an index out of range the exception still comes from nodes.Insert, and the node has already been given its Parent. That is not pretty, but it is what happens now, and I leave it alone rather than slip a semantic change into this work.

One internal order does shift. On removal the Parent is now cleared just after the node has left the inner list instead of just before. The setter of Parent is probably plain storage, in which case nobody can tell the difference; that is worth a quick check in the node class. Even if it did look at the list, finding the node already gone is the more consistent state. A node that was inserted twice still loses its first occurrence and its Parent on one removal, as today.

Nothing outside should need to follow. Node builds its list with new NodeList<T>(this) and asks children.Contains, and TreeStringCompletion takes a NodeList<char> as a parameter; none of that is affected. Tests should pin the Parent after each way in and out: Add, Insert, assignment including a node over itself, removal and clearing. They should also pin that a foreign node is left untouched with a false result, that Add appends at the end, and that adding an ancestor still throws while leaving the list as it was.

@@ -20,16 +20,8 @@
         /// <summary>
         /// Owner of this list
         /// </summary>
-        private INode<T> owner;
-
-        /// <summary>
-        /// Access to owner
-        /// </summary>
         /// <returns>owner</returns>
-        public INode<T> Owner
-        {
-            get { return owner; }
-        }
+        public INode<T> Owner { get; private set; }
 
         /// <summary>
         /// Nodes in this list
@@ -49,7 +41,27 @@
             {
                 throw new ArgumentNullException("owner");
             }
-            this.owner = owner;
+            Owner = owner;
+        }
+
+        /// <summary>
+        /// Makes the owner the parent of a node that enters this list. Every way into the list
+        /// goes through here.
+        /// </summary>
+        /// <param name="item">node entering the list</param>
+        private void Attach(INode<T> item)
+        {
+            item.Parent = Owner;
+        }
+
+        /// <summary>
+        /// Clears the parent of a node that leaves this list. Every way out of the list goes
+        /// through here.
+        /// </summary>
+        /// <param name="item">node leaving the list</param>
+        private void Detach(INode<T> item)
+        {
+            item.Parent = null;
         }
 
         public int IndexOf(INode<T> item)
@@ -59,7 +71,7 @@
 
         public void Insert(int index, INode<T> item)
         {
-            item.Parent = owner;
+            Attach(item);
             nodes.Insert(index, item);
         }
 
@@ -78,8 +90,8 @@
             set
             {
                 // The replaced node is detached before the new one takes its slot.
-                nodes[index].Parent = null;
-                value.Parent = owner;
+                Detach(nodes[index]);
+                Attach(value);
                 nodes[index] = value;
             }
         }
@@ -88,22 +100,18 @@
         {
             // Rejects the owner itself, any node already below it and any of its ancestors,
             // because adding an ancestor as a child would form a loop.
-            if (owner.InHierarchy(item))
+            if (Owner.InHierarchy(item))
             {
                 throw new InvalidOperationException("Cyclic graph not allowed");
             }
-            item.Parent = owner;
-            nodes.Add(item);
+            Insert(Count, item);
         }
 
         public void Clear()
         {
             // Parents are cleared before the list is emptied, while the nodes can still be
             // enumerated.
-            foreach (INode<T> item in this)
-            {
-                item.Parent = null;
-            }
+            nodes.ForEach(Detach);
             nodes.Clear();
         }
 
@@ -131,15 +139,12 @@
         {
             // Only a node that is actually in this list has its Parent cleared; a node from
             // another list is left untouched.
-            if (Contains(item))
-            {
-                item.Parent = null;
-                return nodes.Remove(item);
-            }
-            else
+            if (!nodes.Remove(item))
             {
                 return false;
             }
+            Detach(item);
+            return true;
         }
 
         public IEnumerator<INode<T>> GetEnumerator()
